Deleting files on the upload review step leaves things inconsistent. After deleting the selected files, the list's selection is never cleared and the files keep their selected flag, so the header can still report "Documents Selected" for files that are gone. Holding a file builds a Delete/Sort popup that never appears, and its Delete button does nothing. Both ways of deleting should work and leave an accurate header.

`OnTapDeleteFile` copies `listView.SelectedItems`, removes each file from `VMMultImagePickerStatic.Media`, refreshes the view and calls `RefreshSelection`. Nothing in that handler clears `listView.SelectedItems` or resets `IsSelected` on the removed files. `RefreshSelection` decides between the "Selected" header and the plain count purely from `listView.SelectedItems.Count`. Unless the control prunes its selection by itself, which this code does not rely on or check, the header stays in selection mode after a delete. Take three files with two selected. After Delete today the header can still read "2 Documents Selected" with `IsVisible` true, even though one file is left. With the selection cleared first, `RefreshSelection` takes the else branch and gives "1 Document", `IsVisible` false and `MoreThanOne` false. I also set `IsSelected` to false on each removed file so no stale flag survives on the object. I clear `SelectedItems` directly rather than raising removals through `SfListView_SelectionChanged`, because the files are already out of `Media`.

`ListView_ItemHolding` stores the held file in `item` and builds an `SfPopupLayout` with a template holding Delete and Sort buttons. It never shows the popup, and neither button has a handler, so a long press does nothing visible. For the one purpose of making deletion work, I show the popup at the end of the handler and give the Delete button a `Clicked` handler. That handler dismisses the popup and removes the held file. Sort stays without an action, because it has nothing to do with deletion.

The removal of the held file goes into a small private method rather than into the lambda, so the template stays readable. It does nothing when `item` is null, for example if `ItemData` was not a gallery file. If the held file is also in the current selection, it is removed from `listView.SelectedItems` first. Otherwise the selected count would include a file that no longer exists, which is the same problem as above. Then the method clears its flag, removes it from `Media`, forgets `item`, refreshes the list and calls `RefreshSelection`. Say three files are present, none selected, and the user holds one and taps Delete. Today nothing happens. Afterwards `Media` holds two and the header reads "2 Documents" with `MoreThanOne` true. If the held file was one of two selected, the header drops to "1 Document Selected".

The handler reads the `popupLayout` and `item` fields when it is clicked, not when it is created. Each hold replaces both fields and opens a fresh popup, so the click acts on the latest hold, which is the one on screen. The doc comment on `ListView_ItemHolding` needs to say that the popup is now shown and that Delete removes the held file. The comment on `OnTapDeleteFile` stays true.

Tests should check the header text and `IsVisible` after deleting a partial selection and after deleting everything ("0 Documents"). They should also confirm that no removed file keeps `IsSelected` true, and that a hold-delete of a selected file lowers the selected count by one.

@@ -36,8 +36,12 @@
                     {
                         var curr = (Prisalin.WellnessPortal.MyInterfaces.GalleryFile)currentItem;
 
+                        curr.IsSelected = false;
                         VMMultImagePickerStatic.Media.Remove(curr);
                     }
+                    // The deleted files must not stay selected, otherwise the header keeps
+                    // counting them.
+                    listView.SelectedItems.Clear();
                     listView.RefreshView();
                     RefreshSelection();
                 }
@@ -96,8 +100,9 @@
         }
 
         /// <summary>
-        /// Stores the held file and builds a 100 by 100 popup with Delete and Sort buttons. The
-        /// template creates the buttons each time the popup content is built.
+        /// Stores the held file, builds a 100 by 100 popup with Delete and Sort buttons and shows
+        /// it. The template creates the buttons each time the popup content is built. Delete
+        /// removes the held file.
         /// </summary>
         void ListView_ItemHolding(object sender, Syncfusion.ListView.XForms.ItemHoldingEventArgs e)
         {
@@ -115,6 +120,12 @@
                 button.BackgroundColor = Color.Teal;
                 button.TextColor = Color.White;
 
+                button.Clicked += (s, a) =>
+                {
+                    popupLayout.Dismiss();
+                    DeleteHeldFile();
+                };
+
                 Button button1 = new Button { Text = "Sort" };
                 button1.HeightRequest = 50;
                 button1.BackgroundColor = Color.Teal;
@@ -127,7 +138,27 @@
                 return parentStackLayout;
 
             });
+            popupLayout.Show();
 
+        }
+
+        /// <summary>
+        /// Removes the held file from the selection and from Media, then refreshes the list and
+        /// the header.
+        /// </summary>
+        void DeleteHeldFile()
+        {
+            if (item == null)
+                return;
+
+            if (listView.SelectedItems.Contains(item))
+                listView.SelectedItems.Remove(item);
+            item.IsSelected = false;
+            VMMultImagePickerStatic.Media.Remove(item);
+            item = null;
+
+            listView.RefreshView();
+            RefreshSelection();
         }
 
 
